The switch tests only ever build a layout with four sub switches, so every run ends with the door opening. Nothing checks the other half of the rule: that the main switch keeps the door shut when fewer than four sub switches have been counted, even after the player walks over the ones there are a second time. The shared helpers should let a test build a layout with fewer sub switches and expect the door to stay shut. There should also be a case covering that, so a main switch that opens too early gets caught.

The switch tests rest on two static helpers. `Switches()` registers a scene builder that places the retry point, ground, player at -10, the door at 20, the main switch at -8.5 and a fixed loop of four sub switches at -6 to -3. `CountTheSubSwitchesAndOpenTheDoor(int count)` walks right and left for 1.5 s each, asserts `ClearDirector.clearNum` equals `count`, moves the player beside the main switch, attacks, and ends with `Assert.False(door.activeSelf)`. So the helpers can only describe one outcome: all four sub switches exist, and the door opens.

That leaves a gap. The first switch test shows the main switch refusing when the count is zero. After the death, the count stays at 2 and the attack is refused again. Neither case shows what happens once the player has stepped on every sub switch the stage offers but there are fewer than four of them. A main switch that opens whenever every present sub switch has been touched would pass today's tests, and so would one that treats any non-zero count after a full walk as enough. The test name `SubSwitchesCountOnceEachAndTheMainSwitchOpensTheDoorAtFour` states a threshold of four, and the death test's count of 6 opening the door suggests it is probably "at least four" rather than "exactly four". A layout with three sub switches is therefore the natural probe.

I want the layout size and the expected door state to be parameters, with defaults that keep the existing calls meaning exactly what they mean now. `Switches(int subSwitches = 4)` feeds the loop bound. Because the loop sits inside the registered lambda, the reload after a death rebuilds the same number of sub switches. That matters for the death test, which keeps calling `Switches()` with no argument and so still gets four. Each call registers the builder again under the name "Switches". Probably `SceneManager.Register` replaces the earlier builder, since both existing tests already call it once per test against a fresh engine.

For the helper I add `bool opens = true` and turn the final check into `Assert.Equal(!opens, door.activeSelf)`. With the default, that asserts `activeSelf` is false, the same as the current `Assert.False`. So `CountTheSubSwitchesAndOpenTheDoor(4)` and `CountTheSubSwitchesAndOpenTheDoor(6)` behave as before. I keep the method name, even though "AndOpenTheDoor" reads a little oddly when the door is expected to stay shut. Renaming it would touch both existing tests for no gain, and its doc comment can say that it checks whether the door opened.

I considered a separate helper for the "stays shut" path, or having the new test assert inline. The walk, the teleport to -7.6 and the timed attack are the delicate part: the player must end up facing left after the walk back so the Z attack reaches the switch. Duplicating that sequence would let the two copies drift apart. One flag on the shared helper keeps a single source for the choreography.

The walk comment claims that 1.5 s right "crosses all four sub switches at -6 to -3". With three switches they sit at -6, -5 and -4, all inside the span the walk already covers. So the comment becomes "every sub switch", with -3 as the farthest possible position. The `Switches()` summary names the fixed count of four, and both it and the file header need to mention the new layout choice.

The new test builds three sub switches and runs the helper with count 3 and `opens` false. Walking from -10 to past -3 and back touches -6, -5 and -4 each way. The existing test shows that a right-and-left pass over four switches yields 4, not 8, so each sub switch counts once. With three, the count should be 3, and the main switch should refuse. Under today's code this case cannot be expressed at all: `Switches()` always gives four, and the walk would assert 4 and an open door.

I then run the helper a second time, after half a second for the attack to finish. This starts from -7.6 rather than -10. The right walk therefore reaches farther, and the left walk of the same length brings the player back to about -7.6, crossing all three switches both ways again. If a switch counted on every crossing, the count would grow past 3, and at 6 or more the door might open. Asserting 3 and a shut door a second time pins down "once each" more sharply than the existing test, which only ever does one pass.

Finally, the first switch test shows that the main switch plays a sound on each attack, refused or not: one early refusal plus the final opening gives two. The new test attacks twice and both attacks are refused, so I expect exactly two played sounds. That also confirms both attacks actually reached the switch, rather than the door staying shut only because the Z missed.

Edge cases: `door` is static and is reassigned by the builder. Since the new test never dies, the builder runs once per load and `door` points at the live door throughout. `clearNum` is reset to 0 at the top of `Switches`, so the ordering constraint in the header still holds. Nothing outside the switch tests changes.

@@ -4,7 +4,8 @@
  * an AudioSource. It then advances simulated time with Engine.Run or Engine.Frame and checks HP,
  * points, positions, active flags and played sounds at set moments. The switch tests share the
  * static door and ClearDirector.clearNum, so Switches has to run before
- * CountTheSubSwitchesAndOpenTheDoor.
+ * CountTheSubSwitchesAndOpenTheDoor. Switches can lay out fewer than four sub switches, and the
+ * helper can then expect the door to stay shut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -302,8 +303,11 @@
     /// </summary>
     static GameObject door;
 
-    /// <summary>Loads a scene with the player at -10, the main switch beside it, four sub switches ahead and the switch door.</summary>
-    static void Switches()
+    /// <summary>
+    /// Loads a scene with the player at -10, the main switch beside it, subSwitches sub switches
+    /// ahead (one per unit from -6) and the switch door.
+    /// </summary>
+    static void Switches(int subSwitches = 4)
     {
         ClearDirector.clearNum = 0;
         // Registered as a builder, so the death test's reload rebuilds the layout and points door
@@ -315,7 +319,7 @@
             Game.Player(new Vector3(-10, 0.3f, 0));
             door = Solid("SwitchDoor", 20, 0.5f, 1, typeof(Switch_Door));
             Trigger("MainSwitch", -8.5f, 0.3f, typeof(MainSwitch)).GetComponent<MainSwitch>().Set("switchDoorObj", door);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < subSwitches; i++)
             {
                 Trigger("SubSwitch", -6 + i, 0.3f, typeof(SubSwitch));
             }
@@ -324,11 +328,14 @@
         Engine.Run(0.6f);
     }
 
-    /// <summary>Walks over the sub switches and back, then attacks the main switch, which opens the door.</summary>
-    static void CountTheSubSwitchesAndOpenTheDoor(int count)
-    {
-        // Walking right for 1.5 s crosses all four sub switches at -6 to -3, and walking left for
-        // 1.5 s crosses them back. count is the total expected by then.
+    /// <summary>
+    /// Walks over the sub switches and back, then attacks the main switch and checks that the
+    /// door opened, or stayed shut when opens is false.
+    /// </summary>
+    static void CountTheSubSwitchesAndOpenTheDoor(int count, bool opens = true)
+    {
+        // Walking right for 1.5 s crosses every sub switch, which sit from -6 up to -3 at most,
+        // and walking left for 1.5 s crosses them back. count is the total expected by then.
         Hold(1.5f, KeyCode.RightArrow);
         Hold(1.5f, KeyCode.LeftArrow);
         Assert.Equal(count, ClearDirector.clearNum);
@@ -338,7 +345,7 @@
         Engine.Run(0.1f);
         Tap(KeyCode.Z);
         Engine.Run(0.1f);
-        Assert.False(door.activeSelf);
+        Assert.Equal(!opens, door.activeSelf);
     }
 
     [Fact]
@@ -376,6 +383,20 @@
     }
 
     [Fact]
+    public void ThreeSubSwitchesLeaveTheDoorShutAndDoNotCountTwice()
+    {
+        // Only three sub switches, at -6 to -4. The walk there and back counts each once, for 3,
+        // and the main switch refuses. A second walk over the same switches adds nothing, and the
+        // main switch refuses again, playing one sound per attack.
+        Switches(3);
+        CountTheSubSwitchesAndOpenTheDoor(3, false);
+        Engine.Run(0.5f);
+        CountTheSubSwitchesAndOpenTheDoor(3, false);
+        Assert.True(door.activeSelf);
+        Assert.Equal(2, GameObject.Find("MainSwitch").GetComponent<AudioSource>().played.Count);
+    }
+
+    [Fact]
     public void DoorLoadsItsSceneOnlyWithUpPressedWhileInside()
     {
         // Holding up away from the door changes nothing. At x 6 the door sets Door_Change, but
